Importing instruction parts runs the regular expression engine on every name in an instance path, even a plain name such as "tempDB" that carries no array index. In large networks this check is repeated for a great many names, most of which are probably not array accesses. Make the recognition of array accesses in instance path elements much cheaper, above all for plain names. Which names count as an array access, the array name and index text taken from them, and the resulting path elements must stay exactly as they are today.

The work happens in ProcessPathElements, which turns one path element name into a PathElement. It first calls ExtractArrayNameAndArrayIndices, and only when that returns an array name does it go on to ProcessLiteralConstant. A plain name ends as a PathElement without indices. So the split into name and indices is the gate that every name passes, and its cost is paid whether or not the name has an index.

That gate is a call to the static Regex.Match with a pattern string. The static method normally finds the parsed pattern in the framework's own cache, so I do not claim that the pattern is parsed afresh each time. What remains is still a cache lookup, a run of the interpreted engine, and on success a Match object with its groups. For a name without a bracket, the engine walks the word characters, finds no "[" and fails, which a single character search can establish directly.

The comment above the method gives a typical instance: '#tempDB.aStructArr.MyStruct[1].myInt16Arr[12,7]'. It has four elements, and only two of them carry indices. Instances without any array are probably more common still. The plain name is therefore the case to make cheapest, and the indexed name should need no more than one walk over its characters.

The obvious smaller step is to keep the pattern in a static compiled Regex. That saves the lookup and speeds up matching, but it adds a compilation cost at start-up and still builds a Match for each hit. Another option is to test for "[" first and leave the rest to the regex. That helps plain names only. The grammar is small: a word name, an opening bracket, decimal numbers separated by commas, a closing bracket. A direct scan of it is short enough to read, so I prefer to replace the regex entirely.

The scan starts with IndexOf('['). A result below 1 means either that there is no bracket or that the name before it is empty, and the pattern rejects both. The first bracket is also the only candidate, because "[" is not a word character, so `\w+` can never run past it. After that I check the closing bracket at the end, then the characters of the name, then the index list. No substring is taken until all of these checks have passed.

Exact equivalence needs care in a few places. Without RegexOptions.Multiline, `$` in .NET matches at the very end and also just before one final line feed. So "a[1]" followed by "\n" is an array access today, with name "a" and indices "1". The scan has to step back over one trailing "\n" before it looks for "]". Such a name is unlikely in practice, but rejecting it would silently turn an indexed element into a plain one.

The character classes are Unicode classes as well. `\d` accepts every decimal digit, not only 0 to 9, and char.IsDigit has the same meaning. `\s` corresponds to char.IsWhiteSpace. `\w` is documented as letters, nonspacing marks, decimal digits and connector punctuation, so char.IsLetterOrDigit plus an underscore would be too narrow. I express the class as a mask over UnicodeCategory, held in a constant, and answer ASCII characters with plain comparisons first, since most names probably consist of them. The mask means the file needs System.Globalization and no longer needs System.Text.RegularExpressions.

The index list is a loop that demands at least one digit, then either the end of the list or a comma, then skips any white space after the comma. This gives the pattern's answers at its edges. "a[]" and "a[1,]" fail because no digit follows, "a[1 ,2]" fails because white space stands before the comma, and "a[-1]" fails on the minus sign. "a[1, 2]" passes, and the extracted text keeps its space, so ProcessLiteralConstant receives "1, 2" as before.

Take "tempDB" first. Under the present lines the regex runs, match.Success is false, the method returns (null, null), and ProcessPathElements builds new PathElement("tempDB", null, 0). Under the new lines IndexOf returns -1, the method returns false at once, and the same PathElement is built. The regex run is replaced by one search over six characters, with no allocation in the check.

Now take "myInt16Arr[12,7]". The present lines produce the groups "myInt16Arr" and "12,7". In the new scan the opening bracket is at position 10 and the closing bracket at position 15. The ten characters before the bracket are all word characters, and the list from position 11 up to 15 reads as 12, a comma and 7. The two substrings are again "myInt16Arr" and "12,7", so ProcessLiteralConstant gets the same text and the same uid.

One difference could slip in through null. Regex.Match throws an ArgumentNullException for a null input, whose parameter name is "input", whereas calling IndexOf on null would throw a NullReferenceException. I keep the first behaviour with an explicit check. Whether GetInstanceNames can ever deliver a null element still has to be checked, but a faster scan is no reason to change the failure.

The result no longer needs to signal failure through a null name. The scan naturally answers yes or no, so the method returns a bool and hands out the two strings, and ProcessPathElements tests that bool in place of string.IsNullOrEmpty. On a match the name is never empty, because the pattern requires at least one word character and the scan requires a bracket position of at least 1. Both tests therefore take the same branch for every input.

For indexed names, ProcessPathElements also copies the returned UIds from an IList<int> into an array, with an interface call for Count and another for the indexer on each element. CopyTo does the same copy in the same order with one call, and the array is already allocated with Count entries. The gain is small for one or two indices, but it lies on the same path and makes the code shorter. ProcessLiteralConstant itself is still called once per indexed name and never for a plain one, so nothing changes in what it sees.

A test should pin the recognised set rather than the speed. Useful inputs are "tempDB", "MyStruct[1]", "myInt16Arr[12,7]", "a[1, 2]", "a[1 ,2]", "a[1,]", "a[]", "[1]", "a[x]", "a[1][2]", "a[-1]", a name with an umlaut, and "a[1]" with one and with two trailing line feeds. Each should give the same split as the old pattern. Everything that changes is private, and TextLadElementProvider, which creates this class from a network writer and an FLD net, is not affected.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Xml;
 using DataModel = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -25,6 +25,20 @@
     /// </summary>
     internal class InstructionPartsCreator : PartsCreatorBase, IInstructionPartsCreator
     {
+        /// <summary>
+        /// One bit per unicode category whose characters may occur in an array name:
+        /// letters, nonspacing marks, decimal digits and connector punctuation
+        /// </summary>
+        private const int ArrayNameCategories =
+            (1 << (int)UnicodeCategory.UppercaseLetter) |
+            (1 << (int)UnicodeCategory.LowercaseLetter) |
+            (1 << (int)UnicodeCategory.TitlecaseLetter) |
+            (1 << (int)UnicodeCategory.ModifierLetter) |
+            (1 << (int)UnicodeCategory.OtherLetter) |
+            (1 << (int)UnicodeCategory.NonSpacingMark) |
+            (1 << (int)UnicodeCategory.DecimalDigitNumber) |
+            (1 << (int)UnicodeCategory.ConnectorPunctuation);
+
         private readonly IFLDNet m_FLDNet;
 
         /// <summary>
@@ -113,10 +127,9 @@
 
         private PathElement ProcessPathElements(string pathElementName, ITextLadIdentFactory ladIdentFactory, int uid)
         {
-            (string arrayName, string arrayIndicesLiteralConstant) = ExtractArrayNameAndArrayIndices(pathElementName);
             // Names that are not a simple array access, such as "tempDB" or "a[x]", become plain
             // elements without indices.
-            if (string.IsNullOrEmpty(arrayName))
+            if (!TryExtractArrayNameAndArrayIndices(pathElementName, out string arrayName, out string arrayIndicesLiteralConstant))
                 return new PathElement(pathElementName, null, 0);
 
             //We process the literal constants of the indices inputed
@@ -126,26 +139,86 @@
             var indicesValues = new int[indicesUids.Count];
             // The list holds the UIds returned for the index literals, copied in order; for "12,7"
             // there are two entries.
-            for (int ii = 0; ii < indicesUids.Count; ii++)
-                indicesValues[ii] = indicesUids[ii];
+            indicesUids.CopyTo(indicesValues, 0);
 
             return new PathElement(arrayName, indicesValues, 0);
         }
 
         // Define a method to extract the array name and array indices of a path element of an instruction part instance like '#tempDB.aStructArr.MyStruct[1].myInt16Arr[12,7]'
         // For the element 'myInt16Arr[12,7]' we will get "myInt16Arr" and the array indices "12,7"; an array index is always an integer literal constant and there can be more than 1.
-        private (string arrayName, string arrayIndicesLiteralConstant) ExtractArrayNameAndArrayIndices(string input)
-        {
+        private static bool TryExtractArrayNameAndArrayIndices(string input, out string arrayName, out string arrayIndicesLiteralConstant)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            arrayName = null;
+            arrayIndicesLiteralConstant = null;
+
+            // Plain names are the common case and are rejected by this single search.
+            int openingBracket = input.IndexOf('[');
+            if (openingBracket < 1)
+                return false;
+
+            // One line feed after the closing bracket is tolerated.
+            int closingBracket = input.Length - 1;
+            if (input[closingBracket] == '\n')
+                closingBracket--;
+
+            if (input[closingBracket] != ']')
+                return false;
+
             // Only a word name followed by comma-separated unsigned decimal indices in brackets
             // matches; spaces are allowed only after commas, and nested or negative indices do not
             // match.
-            string pattern = @"^(\w+)\[(\d+(?:,\s*\d+)*)\]$";
-            Match match = Regex.Match(input, pattern);
-
-            if (match.Success)
-                return (match.Groups[1].Value, match.Groups[2].Value);
-
-            return (null, null);
+            for (int index = 0; index < openingBracket; index++)
+            {
+                if (!IsArrayNameCharacter(input[index]))
+                    return false;
+            }
+
+            int indicesStart = openingBracket + 1;
+            if (!IsIndexList(input, indicesStart, closingBracket))
+                return false;
+
+            arrayName = input.Substring(0, openingBracket);
+            arrayIndicesLiteralConstant = input.Substring(indicesStart, closingBracket - indicesStart);
+            return true;
+        }
+
+        // Checks that the characters from start up to, but not including, end are a list like "12,7"
+        private static bool IsIndexList(string input, int start, int end)
+        {
+            int position = start;
+            while (true)
+            {
+                int firstDigit = position;
+                while (position < end && char.IsDigit(input[position]))
+                    position++;
+
+                // every index needs at least one digit
+                if (position == firstDigit)
+                    return false;
+
+                if (position == end)
+                    return true;
+
+                if (input[position] != ',')
+                    return false;
+
+                position++;
+                while (position < end && char.IsWhiteSpace(input[position]))
+                    position++;
+            }
+        }
+
+        private static bool IsArrayNameCharacter(char character)
+        {
+            // ASCII characters are decided without looking up the unicode category
+            if (character < 128)
+                return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z')
+                    || (character >= '0' && character <= '9') || character == '_';
+
+            return (ArrayNameCategories & (1 << (int)CharUnicodeInfo.GetUnicodeCategory(character))) != 0;
         }
     }
 }
